The left-hand platform spawner is meant to keep every platform between X = -6.5 and X = -2.6, but the rule that spaces a platform away from the previous one can push it past those bounds. For example, a previous X of -4 with a new X of -3.5 and a minimum of 1.5 ends up at -2, so left-side platforms can drift toward the centre or off their lane. The first platform is also compared against an X of 0 even though no platform exists yet. Spawned platforms should always stay inside the range and still keep the horizontal spacing wherever the range has room for it.

Today `GerarPlataformas` draws `deslocamentoHorizontal` with `Random.Range(minX, maxX)`, using -6.5 and -2.6, and writes it into `transform.position`. It then checks whether the new X is closer than `distanciaMinimaHorizontal` to `ultimaPosicaoPlataforma.x`. If it is, it shifts the X by that minimum, left if the new X is below the previous one and right otherwise. That shift never looks at `minX` or `maxX`. The inline comment above the check admits the problem: a previous X of -4, a new X of -3.5 and a minimum of 1.5 give -2, which lies outside -6.5 to -2.6. The same happens on the left edge. A previous X of -5.5 with a new X of -6 becomes -7.5.

There is a second, smaller flaw. `ultimaPosicaoPlataforma` starts as the zero vector, as its doc comment says, so the first platform is measured against X = 0. Every X in the range is at least 2.6 away from 0. With a small minimum the check is then harmless. With a minimum above 2.6 it can shove the very first platform sideways for no reason, and it may push it outside the range. The first platform has no neighbour and should not be spaced against anything.

The range is the contract callers depend on. The spawner is exercised against the bounds -6.5 and -2.6, so a platform at -2 or -7.5 breaks that expectation. The clamping has to happen in the spawner itself.

The fix works on the X value before it touches the transform. I compute the final `deslocamentoHorizontal` first and then make the single `transform.position` assignment that also raises Y by `larguraPlataformaAtual + distanciaEntrePlataformas`. The vertical step is unchanged. The spacing check only runs when a new boolean field shows that a platform has already been spawned. That field turns true right after `ultimaPosicaoPlataforma` is stored. If the check fires, a small private helper picks the new X.

The helper keeps the current preference where it can. It first tries the side the random X already lies on, shifted by the minimum, exactly as now, and clamps the result into `minX`..`maxX`. If the clamped value is still at least the minimum away from the previous X, it uses that value. Otherwise the preferred side has no room, so it tries the previous X plus or minus the minimum on the other side, provided that point is inside the range. If neither side fits, the range is too narrow for the requested spacing around that previous X. In that case the helper returns whichever bound is farther from the previous X, the best spacing the range can offer.

I thought about clamping the old shifted value and stopping there. That keeps platforms in range, but it can leave them closer than the minimum. With previous -4 and new -3.5 it would give -2.6, only 1.4 away. That swaps one broken rule for another. I also considered redrawing the random X until it fits. That has no guaranteed end when the minimum exceeds the room on both sides, and it changes how the random sequence is consumed for no benefit. A deterministic fallback handles both problems.

Some worked values, with the minimum at 1.5. Previous -4, new -3.5: today the result is -2. Now the right-hand shift clamps to -2.6, which is 1.4 away and not enough, so the left side is tried and -5.5 is chosen, inside the range and exactly 1.5 away. Previous -5.5, new -6: today the result is -7.5. Now the left shift clamps to -6.5, 1.0 away, and the right side -4.0 is in range, so -4.0 is used. Previous -5, new -4.5: the shift to -3 is in range and 2 away, so the result is the same as today. A too-narrow case is previous -4.5 with a minimum of 2.5. Then -7 and -2 are both out of range, and -6.5 (2.0 away) beats -2.6 (1.9 away), so the result is -6.5. A new X equal to the previous one is pushed right first, matching the present behaviour.

Several comments become false and need updating. The file header should say the spacing holds only where the range allows it and that the range is never left. The doc comment on `ultimaPosicaoPlataforma` should stop saying the first platform is measured against 0. The old inline comment about -2 lying outside the range goes away together with the old check. The comment about a width of 2.5 and a gap of 1 raising the spawner 3.5 units stays accurate.

A test should pin down a few things. Over many generated platforms every X stays within -6.5 and -2.6. Consecutive Xs differ by at least `distanciaMinimaHorizontal` whenever 1.5 fits both ways in the range. The first platform's X is whatever was drawn, even with a minimum larger than 2.6. An existing test that only checks the range bounds should now pass consistently, whatever the random draws.

@@ -2,8 +2,8 @@
  * Spawns platforms on the left side, one per physics step while this object sits below
  * pontoGeradorPlataformas. Each time it draws a prefab and a vertical gap and moves up by that
  * prefab's collider width plus the gap. It then picks an X between -6.5 and -2.6 and keeps at
- * least distanciaMinimaHorizontal from the previous X. Finally it instantiates the same prefab
- * whose width set the step.
+ * least distanciaMinimaHorizontal from the previous platform's X wherever that range has room,
+ * never leaving the range. Finally it instantiates the same prefab whose width set the step.
  */
 using UnityEngine;
 
@@ -24,13 +24,16 @@
     
 
     /// <summary>
-    /// Starts as the zero vector, so the first platform is measured against an X of 0.
+    /// Position of the last platform spawned. It is only read once existePlataformaAnterior is
+    /// true, so the first platform is not measured against the zero vector it starts as.
     /// </summary>
     private Vector3 ultimaPosicaoPlataforma;      
     private int plataformaAleatoria;              
     private float larguraPlataformaAtual;         
     private float deslocamentoHorizontal;          
     private float distanciaEntrePlataformas;       
+
+    private bool existePlataformaAnterior;
 
     private void Start()
     {
@@ -47,6 +50,31 @@
         GerarPlataformas();
     }
 
+    /// <summary>
+    /// Moves x away from the previous platform's X by distanciaMinimaHorizontal while keeping it
+    /// between minX and maxX. The side x already lies on is tried first, then the other side; if
+    /// neither side has room, the bound of the range farthest from the previous X is used.
+    /// </summary>
+    private float AfastarDaPlataformaAnterior(float x, float minX, float maxX)
+    {
+        float xAnterior = ultimaPosicaoPlataforma.x;
+        bool paraEsquerda = x < xAnterior;
+
+        float preferido = Mathf.Clamp(paraEsquerda ? x - distanciaMinimaHorizontal : x + distanciaMinimaHorizontal, minX, maxX);
+        if (Mathf.Abs(preferido - xAnterior) >= distanciaMinimaHorizontal)
+        {
+            return preferido;
+        }
+
+        float outroLado = paraEsquerda ? xAnterior + distanciaMinimaHorizontal : xAnterior - distanciaMinimaHorizontal;
+        if (outroLado >= minX && outroLado <= maxX)
+        {
+            return outroLado;
+        }
+
+        return xAnterior - minX > maxX - xAnterior ? minX : maxX;
+    }
+
     private void GerarPlataformas()
     {
         if (transform.position.y < pontoGeradorPlataformas.position.y)
@@ -61,24 +89,23 @@
             deslocamentoHorizontal = Random.Range(minX, maxX); 
 
             
+            // Keep the new X at least distanciaMinimaHorizontal from the previous platform without
+            // leaving the minX..maxX range; the very first platform has nothing to keep away from.
+            if (existePlataformaAnterior && Mathf.Abs(deslocamentoHorizontal - ultimaPosicaoPlataforma.x) < distanciaMinimaHorizontal)
+            {
+                deslocamentoHorizontal = AfastarDaPlataformaAnterior(deslocamentoHorizontal, minX, maxX);
+            }
+
             // A width of 2.5 and a gap of 1 raise the spawner 3.5 units before the platform is
             // placed.
             transform.position = new Vector3(deslocamentoHorizontal, transform.position.y + larguraPlataformaAtual + distanciaEntrePlataformas, transform.position.z);
 
             
-            // With a previous X of -4, a new X of -3.5 and a minimum of 1.5, the new one lies to
-            // the right and moves to -2, which is outside the -6.5 to -2.6 range.
-            if (Mathf.Abs(transform.position.x - ultimaPosicaoPlataforma.x) < distanciaMinimaHorizontal)
-            {
-                transform.position = new Vector3(
-                    transform.position.x < ultimaPosicaoPlataforma.x ? transform.position.x - distanciaMinimaHorizontal : transform.position.x + distanciaMinimaHorizontal,
-                    transform.position.y,
-                    transform.position.z);
-            }
             
             
             
             ultimaPosicaoPlataforma = transform.position;
+            existePlataformaAnterior = true;
             Instantiate(plataformasPrefabs[plataformaAleatoria], transform.position, Quaternion.identity);
         }
 
